KeyValueRow does avoidable work each time a row is filled. Every assignment to IsMono, ShowSeparator or IsLastRow allocates a fresh object for a value that can only be true or false, and every mono row searches the application's resources again for the same font. Pages build many of these rows, so the cost repeats per row.

Make setting the flags and choosing the value font cheap after first use. Rows must look the same and callers must not change. It is acceptable that a mono font resource replaced while the app runs is no longer picked up once a mono row has used it.

KeyValueRow is a small control, but it is created in numbers: the settings page uses it, and so does the self-test gallery, which sets IsMono on one row and ShowSeparator on another. What one row costs to fill is therefore paid many times over, and two parts of that cost buy nothing.

The first is in the flag setters. IsMono, ShowSeparator and IsLastRow each hand their bool straight to SetValue, whose second parameter is an object. The compiler boxes the bool at that point, so each assignment puts a new object on the heap. The value then crosses into the native side of WinUI, and the interop layer probably has to build a wrapper for each new box it meets. A flag has only two possible values, so two boxes are enough for the life of the process.

The second is in ValueFont. When isMono is true it goes through Application.Current, then Resources, then an indexer lookup by the string MonoFontFamily, and casts the result. Each step is a call into the framework, and the lookup may also have to search merged dictionaries, though that depends on how the application sets up its resources. The answer is the same font for every row, yet it is fetched again on every call.

For the flags I keep two static boxes and a small private helper, BoxFlag, that picks one of them, and the three setters pass its result to SetValue. The other route would be to mirror each flag in an ordinary field and let the getters read that, which would save the GetValue call as well. I do not want it: the field would have to be updated from a change callback, and a binding that reads the property during the same change could see the old value, depending on the order in which callbacks run. Sharing boxes leaves the dependency property as the only holder of the state. I also do not skip SetValue when the new value equals the old one, because setting a local value has effects of its own, such as replacing a binding, and those should stay.

For the font I keep the resolved FontFamily in a static field that is filled on first need. Resolving it in a static initialiser would be shorter but wrong: it would run when the type is first touched, perhaps before the application's resources are ready, and a failure there would make the whole type unusable. A field per row would not help either, since a row normally asks once or only a few times. Sharing across rows is where the saving lies.

Take a row with IsMono = true, as the gallery has for its device id. Today the setter allocates a box for true, and ValueFont(true) performs the resource lookup; a second such row allocates another box and performs the lookup again. Afterwards both rows pass the same BoxedTrue, the first call to ValueFont(true) does the lookup, and the second returns the stored font. A row with ShowSeparator = false passes BoxedFalse, the getter still unboxes false, and SeparatorThickness(false, false) still gives a bottom edge of 0.

ValueFont(false) must stay as it is. It returns the control's own FontFamily, which is inherited and can differ from one row to the next, so storing it in a shared field would give some rows the wrong font. SeparatorThickness is only a comparison and a struct, with no allocation and no lookup, so there is nothing worth saving there.

A failed lookup needs care. If the key is missing or holds something other than a font, the exception reaches the caller today, and it still does: the assignment to the field never happens, so the next call tries again and fails in the same way. Two callers racing on the field would at worst both resolve the same font. Holding the font statically should not extend its life in practice, because the application's resources hold it as well.

The one visible difference is that a replacement of the MonoFontFamily resource at run time is no longer seen by rows that ask after the first mono row has resolved it. Rows already on screen gain nothing from such a replacement today either, unless something makes ValueFont run again. I expect nothing in the program swaps that font, but it still has to be checked. The comment on ValueFont promises a lookup at call time, so it has to change along with the code.

A test should pin that two rows return the same FontFamily from ValueFont(true), that it equals the resource under MonoFontFamily, and that ValueFont(false) follows each row's own FontFamily when two rows are given different ones. It should also set each flag to true and back to false and read it after each step, so that a mix-up between the two boxes would show at once.

@@ -15,7 +15,27 @@
 /// </summary>
 public sealed partial class KeyValueRow : UserControl
 {
+    /// <summary>
+    /// The two values a flag can have, boxed once for all rows. SetValue takes an object, so a bare
+    /// bool would be boxed anew on every assignment.
+    /// </summary>
+    private static readonly object BoxedTrue = true;
+
+    private static readonly object BoxedFalse = false;
+
+    /// <summary>
+    /// The mono font, shared by all rows. Null until a mono row has resolved it; a failed lookup
+    /// leaves it null, so the next row tries again.
+    /// </summary>
+    private static FontFamily? _monoFont;
+
     public KeyValueRow() => InitializeComponent();
+
+    /// <summary>
+    /// Picks the shared box for a flag. The boxes are never written to, so every row can hand the
+    /// same two objects to its properties.
+    /// </summary>
+    private static object BoxFlag(bool value) => value ? BoxedTrue : BoxedFalse;
 
     public string Label
     {
@@ -49,7 +69,7 @@
     public bool IsMono
     {
         get => (bool)GetValue(IsMonoProperty);
-        set => SetValue(IsMonoProperty, value);
+        set => SetValue(IsMonoProperty, BoxFlag(value));
     }
 
     public static readonly DependencyProperty IsMonoProperty =
@@ -58,7 +78,7 @@
     public bool ShowSeparator
     {
         get => (bool)GetValue(ShowSeparatorProperty);
-        set => SetValue(ShowSeparatorProperty, value);
+        set => SetValue(ShowSeparatorProperty, BoxFlag(value));
     }
 
     /// <summary>
@@ -72,7 +92,7 @@
     public bool IsLastRow
     {
         get => (bool)GetValue(IsLastRowProperty);
-        set => SetValue(IsLastRowProperty, value);
+        set => SetValue(IsLastRowProperty, BoxFlag(value));
     }
 
     public static readonly DependencyProperty IsLastRowProperty =
@@ -86,9 +106,20 @@
         new(0, 0, 0, showSeparator && !isLastRow ? 1 : 0);
 
     /// <summary>
-    /// The mono font is looked up by key in the application's resources at call time. Otherwise the
-    /// control's own inherited FontFamily is returned unchanged.
+    /// The mono font is resolved for the first row that needs it and reused by every row after
+    /// that, so replacing the resource later has no effect here. Otherwise the control's own
+    /// inherited FontFamily is returned unchanged; it is read at call time because it can differ
+    /// from row to row.
     /// </summary>
     public FontFamily ValueFont(bool isMono) =>
-        isMono ? (FontFamily)Application.Current.Resources["MonoFontFamily"] : FontFamily;
+        isMono ? (_monoFont ??= FindMonoFont()) : FontFamily;
+
+    /// <summary>
+    /// Looks the mono font up by key in the application's resources. This searches the resource
+    /// dictionaries through the framework, so ValueFont calls it only while no font is stored. It
+    /// runs on demand and not in a static initialiser, because the resources may not be loaded yet
+    /// when this type is first touched.
+    /// </summary>
+    private static FontFamily FindMonoFont() =>
+        (FontFamily)Application.Current.Resources["MonoFontFamily"];
 }
